When a remote package config is installed, it replaces the built-in one as a whole. If the remote JSON leaves out a dialog text, a button label list, a tip or the base package download URL, the player gets a blank dialog or a link that goes nowhere, although the built-in config has a usable value.

A remote config should be able to override only some of these. Any it leaves blank should come from the built-in config. Numeric and boolean switches, the login page qualification text and the service agent text should stay exactly as the remote config has them.

The choice between the two configs is made per object today. SetData stores whatever it receives in _remoteData, and Data prefers that copy as soon as it is not null. The local copy then plays no part at all, even for a field the remote JSON never mentions. JsonUtility does not complain about a missing key. It leaves the field at its default, so a short remote config is accepted quietly and its gaps only show up on screen.

Suppose the local copy has a download URL and a full set of texts, and the remote JSON holds only changeBasePacketDialogTips set to "Please update" and packetDownloadSwitch set to 1. Under the present lines Data gives that tip and the 1, but changeBasePacketDialogTitle and changeBasePacketDumpUrl are blank. NativeImpl and UIPatcherView both pass that URL straight to Application.OpenURL, so the button that should lead to the new package opens nothing useful. With the fallback done per field, the tip and the 1 stay, while the title and the URL are the local ones.

I want the fix where the remote copy is installed, not where the values are read. Callers read the fields directly from Data, so a lookup helper would only help the places that remember to use it, and turning the fields into properties would take them out of JsonUtility's reach. Resolving the blanks once in SetData leaves every reader as it is and keeps the getter a plain choice between two references.

The filling works on a shallow copy made with MemberwiseClone, not on the object passed in. Repository has a public field of this type, and that is probably where the remote copy comes from. Writing local texts into it would make it look as if the server had sent them. The price is that Data no longer returns the very instance given to SetData, so code that compares references or changes that object's fields afterwards would notice. I don't expect any such code, but it is worth a quick search.

Not every field can take part. An int of 0 or a bool of false looks the same whether the remote JSON sets it or omits it, so falling back there could override a switch that was turned off on purpose. Those keep the remote value, which also means the packetDownloadSwitch that SetData sends to PlayerLog does not change. I also leave loginPageQualificationString and serviceAgentString alone: a blank there may well be a deliberate way to show nothing, whereas a dialog without a title, a tip or a button label is hardly ever intended.

For single strings, blank means null or empty. A string holding one space still counts as supplied, so a remote config that really wants an empty-looking tip has a way to get it. For the button arrays I fall back only when the array is null or has no elements, and then take the local array whole. Filling single labels inside an array could pair a remote label with a local one from a different wording, and the two arrays need not have the same length.

Two null cases need care. SetData(null) must still bring Data back to the local copy, so null is stored untouched. The local copy can itself be null, because FromJson returns null for empty text; in that case the remote object is stored as it came. The filling therefore runs only when both are present, and it sits ahead of the try block without giving SetData a new way to throw. The comments on the class, on Data and on SetData have to describe the mixed result as well.

A test should install a remote copy with one text, one empty text, an empty button array and a switch of 0. It should check that the given text and the 0 survive, that the empty text and array match the local copy, that a blank serviceAgentString stays blank, and that the object passed in is unchanged. A last check is that SetData(null) returns Data to the local copy.

@@ -1,7 +1,8 @@
 /*
  * Package-wide texts and switches parsed from JSON. The static constructor loads a local copy from
  * a built-in bundle, and SetData installs a remote copy. Data prefers the remote copy and falls
- * back to the local one.
+ * back to the local one. Dialog texts, tips and the download URL that a remote copy leaves blank
+ * are taken from the local copy.
  */
 using System;
 using System.IO;
@@ -76,7 +77,8 @@
 		public int isShowProcessSlider;
 
 		/// <summary>
-		/// SetData(null) brings Data back to the local copy.
+		/// SetData(null) brings Data back to the local copy. While a remote copy is set, its blank
+		/// dialog texts, tips and download URL show the local values.
 		/// </summary>
 		public static PackageWebConfig Data
 		{
@@ -99,12 +101,14 @@
 		}
 
 		/// <summary>
+		/// Installs a copy of data whose blank texts are filled from the local copy; data itself is
+		/// not changed.
 		/// Logs packetDownloadSwitch from whichever copy Data now returns. An exception, such as
 		/// one when both copies are null, is only logged.
 		/// </summary>
 		internal static void SetData(PackageWebConfig data)
 		{
-			_remoteData = data;
+			_remoteData = ((data != null && _localData != null) ? data.FillBlanksFrom(_localData) : data);
 			try
 			{
 				PlayerLog.Send("activate", Data.packetDownloadSwitch.ToString());
@@ -113,6 +117,45 @@
 			{
 				Debug.Log("sendFirstLog, ex: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Switches keep their own value, since 0 or false cannot be told from a missing key.
+		/// loginPageQualificationString and serviceAgentString may be blank on purpose and are kept too.
+		/// </summary>
+		private PackageWebConfig FillBlanksFrom(PackageWebConfig local)
+		{
+			PackageWebConfig result = (PackageWebConfig)MemberwiseClone();
+			result.changeBasePacketDialogTitle = Pick(changeBasePacketDialogTitle, local.changeBasePacketDialogTitle);
+			result.changeBasePacketDialogTips = Pick(changeBasePacketDialogTips, local.changeBasePacketDialogTips);
+			result.changeBasePacketDialogConfirmText = Pick(changeBasePacketDialogConfirmText, local.changeBasePacketDialogConfirmText);
+			result.changeBasePacketDumpUrl = Pick(changeBasePacketDumpUrl, local.changeBasePacketDumpUrl);
+			result.onNetStateBrokenDialogTittle = Pick(onNetStateBrokenDialogTittle, local.onNetStateBrokenDialogTittle);
+			result.onNetStateBrokenDialogTips = Pick(onNetStateBrokenDialogTips, local.onNetStateBrokenDialogTips);
+			result.onNetStateBrokenDialogConfirmText = Pick(onNetStateBrokenDialogConfirmText, local.onNetStateBrokenDialogConfirmText);
+			result.UpdateDialogTitleText = Pick(UpdateDialogTitleText, local.UpdateDialogTitleText);
+			result.onForceUpdateDialogTipsText = Pick(onForceUpdateDialogTipsText, local.onForceUpdateDialogTipsText);
+			result.onForceUpdateDialogButtonText = Pick(onForceUpdateDialogButtonText, local.onForceUpdateDialogButtonText);
+			result.onOptionalUpdateDialogTipsText = Pick(onOptionalUpdateDialogTipsText, local.onOptionalUpdateDialogTipsText);
+			result.onOptionUpdateDialogButtonText = Pick(onOptionUpdateDialogButtonText, local.onOptionUpdateDialogButtonText);
+			result.onNetStateCut2CarrierDialogTipsText = Pick(onNetStateCut2CarrierDialogTipsText, local.onNetStateCut2CarrierDialogTipsText);
+			result.onNetStateCut2CarrierDialogButtonText = Pick(onNetStateCut2CarrierDialogButtonText, local.onNetStateCut2CarrierDialogButtonText);
+			result.onUpdateFinshNeed2RebootDIalogTipsText = Pick(onUpdateFinshNeed2RebootDIalogTipsText, local.onUpdateFinshNeed2RebootDIalogTipsText);
+			result.onUpdateFinshNeed2RebootDialogButtonText = Pick(onUpdateFinshNeed2RebootDialogButtonText, local.onUpdateFinshNeed2RebootDialogButtonText);
+			result.onCheckUpdateTips = Pick(onCheckUpdateTips, local.onCheckUpdateTips);
+			result.onUpdatingTips = Pick(onUpdatingTips, local.onUpdatingTips);
+			result.loadingDefaultTips = Pick(loadingDefaultTips, local.loadingDefaultTips);
+			return result;
+		}
+
+		private static string Pick(string remote, string local)
+		{
+			return string.IsNullOrEmpty(remote) ? local : remote;
+		}
+
+		private static string[] Pick(string[] remote, string[] local)
+		{
+			return (remote == null || remote.Length == 0) ? local : remote;
 		}
 
 		/// <summary>
